The weapons page does its full refresh inside every palette update. Several updates in one frame each repeat the whole pass, an inactive page still builds and restyles turret buttons, and each pass searches the turret lists again for every turret. Large selections make that cost grow quickly. The page should refresh at most once per frame in response to palette updates, do nothing for them while its Update does not run, and cost roughly in proportion to the selection. It is fine if an update shows up to a frame later. Enable All, Disable All and direct updateStates calls must still refresh immediately, with the same On, Off and Half results.

Awake subscribes updateStates straight to CommandPaletteUpdate, so every raise of that event runs the entire refresh synchronously: allOff, the two ShipSelection queries, the loop over turrets and the closing loop over listedTurretData. Nothing merges raises that arrive close together. If three updates land in one frame, the page does three full passes, and only the last can matter to what is drawn.

The subscription lasts from Awake to OnDestroy, whereas Unity calls Update only on an active, enabled component. A page that is switched off therefore still receives every event, creates buttons and sets statuses, and it fills toRemove without emptying it, because only Update does that. Palette pages are probably hidden by deactivating them, though that still has to be checked. If they are hidden some other way, the merging of updates within a frame still helps.

The pass itself is also dearer than it needs to be. For each turret, the status code calls Contains on the lists in turretsByStatus, and the closing loop calls turrets.Contains for each listed button. Those are linear searches inside linear loops. Take 60 selected turrets, all on, already listed, with every collection in the same order. Finding them in turretsByStatus[true] takes 1 + 2 + ... + 60 = 1830 comparisons, and the closing loop takes another 1830. With hash sets, that becomes one lookup per turret in the off group and one per listed button in the selection, plus filling the sets once.

The direction I take is to separate noting an update from acting on it. The event gets a small handler, requestRefresh, that only sets refreshPending. Update checks the flag and calls updateStates before it clears out toRemove. Three events in a frame then set the same flag three times and cost one pass, and a page whose Update is not running pays only for an assignment. When it becomes active again, its first Update catches up with whatever the selection is by then.

The more obvious alternative is to keep updateStates on the event and return early when the component is inactive. That alone loses the update, since nothing would tell the page to catch up later, and it does nothing about repeated events in a frame. Making updateStates itself the deferred method is worse: it is public and overrides a base method, so other code probably calls it and expects the page to be current on return. Keeping it synchronous and moving only the subscription leaves that promise intact.

That matters for the two bulk actions as well. The battle scene wires its Enable All and Disable All buttons to enableAllButton and disableAllButton. Both call updateStates directly, so they keep refreshing at once. If setAllTurretStatus happens to raise CommandPaletteUpdate before that direct call, the flag is set and then cleared by updateStates, so Update does not repeat the pass.

I clear refreshPending at the top of updateStates, not at the end. If something in the pass throws, the page does not retry the same failure every frame; it waits for the next update, much as a failed handler does today. An event raised while the pass is running also sets the flag again and is honoured on the following frame, where clearing at the end would swallow it.

I considered removing buttons directly in updateStates, now that Update drives it. I leave removal where it is. A direct call can still happen between a selection being cleared and being refilled, and the toRemove step lets a returning turret keep its button in that case. toRemove is also public, so its meaning of "gone at the next Update" should hold. Since Update refreshes first and drains afterwards, a turret marked by the pending refresh loses its button in that same Update.

Merging events does change one intermediate case for the better. Suppose turret X is selected by one update and dropped by the next within a frame. Today the first creates a button for X, the second marks it, and Update removes it. With the deferred refresh, only the final selection is read, so no button for X is ever made. If X was already listed, left and came back, it is simply never marked.

The status rule has to come out identical. Today it is written twice, once for new buttons and once for listed ones, so I put it in one helper, statusOf. A turret under both true and false gives Half in both versions; one only under false gives Off; one only under true gives On, and so does a turret in neither group. Asking about the off group first settles every On turret with a single lookup.

There is a trap in filling the sets up front. The present loop touches turretsByStatus[true] and turretsByStatus[false] only when there is a turret to examine, so an empty selection never depends on those keys existing. Filling unconditionally could make an empty selection throw. I fill the two sets only when turrets.Count is above zero, which keeps both that tolerance and the exception for a missing key when turrets are present.

Switching from List.Contains to HashSet brings GetHashCode into play, which would matter if TurretData had an equality that disagreed with its hash. listedTurretData is already a dictionary keyed by TurretData, so the page relies on that agreement today and I add no new demand. Repeated entries in turrets are harmless too: the set folds them, and the loop still finds the second occurrence already listed.

The visible cost is timing. A status change that arrives through the event now appears when this component's next Update runs, in the same frame or the one after, depending on order. Tests should pin down that several raises before one Update lead to a single refresh, that raises on an inactive page create no buttons until it is active, and that updateStates and the bulk actions take effect before they return. They should also cover the four status combinations and an empty selection whose status dictionary has no keys.

@@ -1,5 +1,7 @@
 /*
  * Keeps the weapons page's turret buttons in line with the turrets of the current selection.
+ * A CommandPaletteUpdate only notes that a refresh is due. The next Update calls updateStates once
+ * for all updates noted so far, so a page whose Update does not run puts the work off until it does.
  * updateStates makes a button for each newly seen turret, sets the On, Off or Half status of every
  * listed one, and marks buttons whose turret has left the selection. Update then removes the
  * marked buttons. Enable-all and disable-all change every turret and refresh at once.
@@ -25,19 +27,34 @@
     /// </summary>
     private Dictionary<TurretData, GameObject> listedTurretData = new Dictionary<TurretData, GameObject>();
     public List<TurretData> toRemove = new List<TurretData>();
+    /// <summary>
+    /// True from a palette update until the next refresh.
+    /// </summary>
+    private bool refreshPending = false;
 
     void Awake()
     {
-      Service<SupervisorService>.GetInstance().events.CommandPaletteUpdate += updateStates;
+      Service<SupervisorService>.GetInstance().events.CommandPaletteUpdate += requestRefresh;
     }
 
     void OnDestroy()
     {
-      Service<SupervisorService>.GetInstance().events.CommandPaletteUpdate -= updateStates;
+      Service<SupervisorService>.GetInstance().events.CommandPaletteUpdate -= requestRefresh;
     }
     
+    private void requestRefresh(object sender, GameEventArgs e)
+    {
+      refreshPending = true;
+    }
+
     void Update()
     {
+      // Refreshing before the removal lets buttons marked by this refresh go in the same frame.
+      if( refreshPending )
+      {
+        updateStates( null, null );
+      }
+
       // Removal happens here rather than in updateStates, whose foreach over listedTurretData
       // cannot change that dictionary while enumerating it.
       for( int i = 0; i < toRemove.Count; i++ )
@@ -62,10 +79,23 @@
 
     override public void updateStates(object sender, GameEventArgs e)
     {
+      // Cleared first, so that an update raised during the refresh is not lost.
+      refreshPending = false;
       allOff();
 
       List<TurretData> turrets = ShipSelection.getTurrets();
       Dictionary< bool, List<TurretData> > turretsByStatus = ShipSelection.getTurretsByStatus();
+
+      HashSet<TurretData> selectedTurrets = new HashSet<TurretData>( turrets );
+      HashSet<TurretData> turretsOn = new HashSet<TurretData>();
+      HashSet<TurretData> turretsOff = new HashSet<TurretData>();
+      // With any turret selected, both keys must be present in the returned dictionary, or the
+      // indexer throws. An empty selection does not need them.
+      if( turrets.Count > 0 )
+      {
+        turretsOn.UnionWith( turretsByStatus[true] );
+        turretsOff.UnionWith( turretsByStatus[false] );
+      }
 
       for( int i = 0; i < turrets.Count; i++ )
       {
@@ -73,33 +103,12 @@
         {
           GameObject buttonObj = UIController.createFromTemplate( weaponButtonTemplate, true, true );
           WeaponButton weaponButton = buttonObj.GetComponent<WeaponButton>();
-          ShipSelection.ButtonStatus status = ShipSelection.ButtonStatus.On;
-          // A turret found under both true and false shows Half, one found only under false shows
-          // Off, and any other shows On. Both keys must be present in the returned dictionary, or
-          // the indexer throws.
-          if( turretsByStatus[true].Contains( turrets[i] ) && turretsByStatus[false].Contains( turrets[i] ) )
-          {
-            status = ShipSelection.ButtonStatus.Half;
-          }
-          else if( turretsByStatus[false].Contains( turrets[i] ) )
-          {
-            status = ShipSelection.ButtonStatus.Off;
-          }
-          weaponButton.init( turrets[i], status );
+          weaponButton.init( turrets[i], statusOf( turrets[i], turretsOn, turretsOff ) );
           listedTurretData.Add( turrets[i], buttonObj );
         }
         else
         {
-          ShipSelection.ButtonStatus status = ShipSelection.ButtonStatus.On;
-          if( turretsByStatus[true].Contains( turrets[i] ) && turretsByStatus[false].Contains( turrets[i] ) )
-          {
-            status = ShipSelection.ButtonStatus.Half;
-          }
-          else if( turretsByStatus[false].Contains( turrets[i] ) )
-          {
-            status = ShipSelection.ButtonStatus.Off;
-          }
-          listedTurretData[ turrets[i] ].GetComponent<WeaponButton>().setStatus( status );
+          listedTurretData[ turrets[i] ].GetComponent<WeaponButton>().setStatus( statusOf( turrets[i], turretsOn, turretsOff ) );
           // A turret that is back in the selection before Update runs is taken off the removal
           // list, so its button is kept.
           toRemove.Remove( turrets[i] );
@@ -109,11 +118,23 @@
       foreach( KeyValuePair<TurretData, GameObject> kvp in listedTurretData )
       {
         // The toRemove check stops the same turret from being added twice across updates.
-        if( ( ! ( turrets.Contains( kvp.Key ) ) ) && ( ! ( toRemove.Contains( kvp.Key ) ) ) )
+        if( ( ! ( selectedTurrets.Contains( kvp.Key ) ) ) && ( ! ( toRemove.Contains( kvp.Key ) ) ) )
         {
           toRemove.Add( kvp.Key );
         }
       }
+    }
+
+    /// <summary>
+    /// Half for a turret found in both sets, Off for one found only in turretsOff, On for any other.
+    /// </summary>
+    private ShipSelection.ButtonStatus statusOf( TurretData turret, HashSet<TurretData> turretsOn, HashSet<TurretData> turretsOff )
+    {
+      if( ! ( turretsOff.Contains( turret ) ) )
+      {
+        return ShipSelection.ButtonStatus.On;
+      }
+      return turretsOn.Contains( turret ) ? ShipSelection.ButtonStatus.Half : ShipSelection.ButtonStatus.Off;
     }
 
     public void allOff()
